Opening an edited PNG is too quiet about damage. If the file is cut short, the missing tail, which can hold the base image, simply disappears and nothing is reported. If a file carries two copies of one of our chunks, the first copy wins even when it is broken and a later copy is intact. A base that turns out not to be a PNG is dropped without a word. So is a file that has image or base chunks but no scene chunk, and so is a base whose size cannot be read. Each of these cases should be reported, and any intact copy should be used.

Extract is where the editor learns what it can trust in a PNG it opens. It builds a list of readable problems instead of throwing, so the caller can open what survives and warn about the rest. The list covers two cases today. One is a chunk of ours with a CRC mismatch. The other is a scene that fails to decompress or parse. Several other kinds of damage leave no trace in that list.

The largest is truncation. PngChunks.Read stops quietly on a negative length or on a length that runs past the end of the buffer. The comment says this is so "a truncated file still yields the chunks before the damage". That is a sensible choice for the reader. The trouble is that the caller cannot tell a walk that reached IEND from one that broke off, because the list looks the same either way. Say a file is cut in the middle of its base chunk. Read returns the earlier chunks, including the scene and file list. Part finds no base chunk and returns null, so basePng is null. The scene loads and problems stays empty. The user sees a drawing with its base quietly gone and is never told the file was damaged. The same silence covers a file that ends cleanly between chunks but has no IEND at all.

The fix has to start in Read, because only Read knows why the walk ended. I want a second overload that hands back the reason through an out parameter, alongside the same list as today. There are four reasons: it reached IEND, the input is not a PNG, the data is cut, or the input ended without IEND. The existing one-argument Read stays exactly as it is for every current caller and just forwards with a discard. Other code probably calls Read with one argument, such as HasOurChunks, and those calls keep their signature and their results. A small public enum names the reasons. I prefer that to a bool because "cut mid-chunk" and "stopped without IEND" are different findings. A later caller may also want to tell a non-PNG apart from a damaged one.

Inside the loop, the two break statements become returns that set the reason. The length check sets Cut, and the IEND check sets Complete. If the loop exits because fewer than 12 bytes remain, I split on whether anything is left. Leftover bytes at a position below png.Length mean a chunk was cut partway through its header, so that is Cut. A position exactly at the end means the data stopped cleanly without IEND, so that is NoEnd. The not-PNG case sets its reason before the early return. The list contents and the place where reading stops do not change at all. Only the extra out value is new.

I considered another route: have Extract compare the last chunk's type to "IEND" itself, as EmbedTo already does. That would catch missing IEND, but it cannot tell a cut chunk from a clean stop. It would also repeat the same test in two places. Once Read reports its ending, EmbedTo can use it too. The check `chunks.Count == 0 || chunks[^1].Type != "IEND"` is equivalent to "ending is not Complete", because Read only stops on IEND when it has just added IEND as the last chunk. So EmbedTo keeps the same message and rejects exactly the same inputs.

In Extract, the truncation problem is added before anything else, and only once we know the file has chunks of ours. A plain PNG that happens to be truncated still returns null, as before. The null-means-plain contract is something callers probably depend on when they decide whether to offer editing.

The second gap is how Part picks a chunk. Today it calls FirstOrDefault on the type and gives up if that first chunk is damaged. Files written by EmbedTo never hold duplicates, since it drops old chunks of ours before adding new ones. But a file touched by another tool could. If the first of two scene chunks is damaged and the second is intact, the current code adds "도형 조각이 깨졌습니다", returns null, and throws away a perfectly readable scene. The new Part gathers every chunk of the type and uses the first intact one. It reports "깨졌습니다" only when no copy is intact. When there is more than one copy, it reports that as well, with a note that the first intact copy is used. For a file with one chunk per type, the result is exactly what it was: the same data when intact, and the same problem text when damaged.

Third, the base chunk is kept only if it starts with the PNG signature. Today the pattern `Part(...) is { } b && PngChunks.IsPng(b) ? b : null` drops anything else without a word. The chunk passed its CRC, so the data is whatever was written, and the caller should be told. I keep the raw bytes in a local and add "바탕 그림이 PNG 가 아닙니다" when they exist but fail IsPng.

Fourth, a file may carry file-list or base chunks but no scene chunk at all. A damaged scene is already reported by Part. A scene chunk that is missing entirely is not reported. Extract then builds an empty scene from the base, so the user opens a blank drawing over the base and has no hint that shapes once existed. I test for the chunk type directly, so a damaged scene does not also produce the "missing" message.

Fifth, the empty-scene fallback at the end reads its size from the base's IHDR. The comment admits that an unreadable IHDR gives size (0, 0). PngChunks.Size returns (0, 0) whenever the header check fails, and a zero-sized scene is almost certainly not what the user expects. I add a problem when either dimension is not positive, and keep building the scene with those values as today, so the returned shape does not change. I update the comment to say this case is now reported.

The order of problems stays as it was for the texts that already exist: base before scene before file list, then the scene read failure, then the fallback. The new truncation message comes first, and the new missing-scene message comes after the three parts are read. The existing strings "조각이 깨졌습니다" and "도형을 읽지 못했습니다" keep their exact wording. Nothing about the stored format changes. The chunk names, the order EmbedTo writes them in and their contents stay as they are, so every file saved before reads the same, apart from possibly gaining problems it always deserved.

Two examples make the difference concrete. First, take a file made by embedding a scene and a base into Blank(4, 3), with the last few bytes cut off inside the base chunk. The current lines give a scene, BasePng null and an empty problem list. The new lines give the same scene and null base, but the problem list is ["파일이 중간에 잘렸습니다"]. Second, take a file with two scene chunks where the first has a bad CRC, plus a valid base. The current lines give problems ["도형 조각이 깨졌습니다"] and an empty scene sized from the base. The new lines read the second scene normally, and the problem list is ["도형 조각이 여러 개입니다 — 처음 맞는 것을 씁니다"].

For tests, I want to pin down the following. A well-formed embed still has an empty problem list, and Read reports Complete for it and for Blank. Cutting the bytes inside a chunk yields Cut, and cutting exactly at a chunk boundary before IEND yields NoEnd. A truncated file with chunks of ours reports the truncation problem, while a truncated plain PNG still returns null from Extract. A duplicated, first-damaged scene is recovered. A base chunk holding non-PNG bytes is reported. A file with only a base chunk reports the missing scene and still opens at the base's size. EmbedTo should still throw InvalidDataException with the same message for a PNG that lacks IEND.

@@ -14,6 +14,19 @@
 
 namespace EVRARO.Shot;
 
+/// <summary>PNG 조각 읽기가 어떻게 끝났는지.</summary>
+public enum PngEnding
+{
+    /// <summary>IEND 까지 읽었습니다.</summary>
+    Complete,
+    /// <summary>PNG 서명이 없습니다.</summary>
+    NotPng,
+    /// <summary>조각 길이가 음수이거나 파일 끝을 넘거나, 조각 머리가 끝에서 잘렸습니다.</summary>
+    Cut,
+    /// <summary>조각 사이에서 깔끔히 끝났지만 IEND 가 없습니다.</summary>
+    NoEnd,
+}
+
 /// <summary>PNG 조각(chunk)을 읽고 씁니다.</summary>
 public static class PngChunks
 {
@@ -80,9 +93,13 @@
     }
 
     /// <summary>PNG 의 조각을 차례로 (종류, 내용, CRC 가 맞는지). PNG 가 아니면 빈 목록.</summary>
-    public static List<(string Type, byte[] Data, bool Intact)> Read(byte[] png)
+    public static List<(string Type, byte[] Data, bool Intact)> Read(byte[] png) => Read(png, out _);
+
+    /// <summary>Read 와 같고, 읽기가 어떻게 끝났는지(ending)도 알려 줍니다.</summary>
+    public static List<(string Type, byte[] Data, bool Intact)> Read(byte[] png, out PngEnding ending)
     {
         List<(string, byte[], bool)> chunks = [];
+        ending = PngEnding.NotPng;
         if (!IsPng(png)) return chunks;
         var at = 8;
         // Every chunk takes 12 bytes beyond its data (length, type, CRC), so fewer remaining bytes
@@ -90,9 +107,14 @@
         while (at + 12 <= png.Length)
         {
             var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
-            // A negative length or one past the end stops reading quietly, so a truncated file
-            // still yields the chunks before the damage; the long sum cannot overflow.
-            if (length < 0 || at + 12L + length > png.Length) break;
+            // A negative length or one past the end stops reading, so a truncated file still
+            // yields the chunks before the damage and ending says Cut; the long sum cannot
+            // overflow.
+            if (length < 0 || at + 12L + length > png.Length)
+            {
+                ending = PngEnding.Cut;
+                return chunks;
+            }
             var type = png.AsSpan(at + 4, 4);
             var data = png.AsSpan(at + 8, length);
             // A CRC mismatch does not stop reading; the chunk is kept with Intact false and the
@@ -101,8 +123,15 @@
             chunks.Add((Encoding.ASCII.GetString(type), data.ToArray(), intact));
             at += 12 + length;
             // Stopping at IEND ignores any bytes after it.
-            if (chunks[^1].Item1 == "IEND") break;
-        }
+            if (chunks[^1].Item1 == "IEND")
+            {
+                ending = PngEnding.Complete;
+                return chunks;
+            }
+        }
+        // Leftover bytes too few for a chunk mean a chunk head was cut; none left means the data
+        // simply stopped between chunks without IEND.
+        ending = at < png.Length ? PngEnding.Cut : PngEnding.NoEnd;
         return chunks;
     }
 
@@ -144,9 +173,10 @@
     /// <summary>그린 PNG 에 장면 · 그림 파일 · 바탕 그림 조각을 넣어 stream 에 씁니다.</summary>
     public static void EmbedTo(Stream stream, byte[] renderedPng, ShotScene scene, byte[]? basePng)
     {
-        var chunks = PngChunks.Read(renderedPng);
-        // Rejects the input before anything reaches stream, so a bad render writes nothing.
-        if (chunks.Count == 0 || chunks[^1].Type != "IEND") throw new InvalidDataException("그린 그림이 PNG 가 아닙니다");
+        var chunks = PngChunks.Read(renderedPng, out var ending);
+        // Rejects the input before anything reaches stream, so a bad render writes nothing; only a
+        // walk that reached IEND is Complete, so the last chunk is then IEND.
+        if (ending != PngEnding.Complete) throw new InvalidDataException("그린 그림이 PNG 가 아닙니다");
         stream.Write(renderedPng.AsSpan(0, 8));
         foreach (var (type, data, _) in chunks)
         {
@@ -169,25 +199,40 @@
     public static ShotEmbedded? Extract(byte[]? bytes)
     {
         if (bytes is null) return null;
-        var ours = PngChunks.Read(bytes).Where(c => Ours.Contains(c.Type)).ToList();
+        var ours = PngChunks.Read(bytes, out var ending).Where(c => Ours.Contains(c.Type)).ToList();
         // Null means a plain PNG; a PNG whose chunks of ours are all damaged still returns a
         // result with problems.
         if (ours.Count == 0) return null;
         List<string> problems = [];
-        // Takes the first chunk of a type; a default tuple has null Data, meaning absent. A
-        // damaged chunk is recorded as a problem and treated as absent.
+        // A file cut mid-chunk or ending without IEND lost its tail, and with it possibly whole
+        // chunks of ours, even when every chunk that was read is intact.
+        if (ending != PngEnding.Complete) problems.Add("파일이 중간에 잘렸습니다");
+        // Takes the first intact chunk of a type, so a damaged copy does not hide a good one after
+        // it; no chunk of the type means absent. When every copy is damaged that is recorded as a
+        // problem and the part is treated as absent; extra copies are reported as well.
         byte[]? Part(string type, string name)
         {
-            var found = ours.FirstOrDefault(c => c.Type == type);
-            if (found.Data is null) return null;
-            if (found.Intact) return found.Data;
-            problems.Add(name + " 조각이 깨졌습니다");
-            return null;
-        }
-        // The base is kept only if it is itself a PNG.
-        var basePng = Part(BaseChunk, "바탕 그림") is { } b && PngChunks.IsPng(b) ? b : null;
+            var all = ours.Where(c => c.Type == type).ToList();
+            if (all.Count == 0) return null;
+            var intact = all.FindIndex(c => c.Intact);
+            if (intact < 0)
+            {
+                problems.Add(name + " 조각이 깨졌습니다");
+                return null;
+            }
+            if (all.Count > 1) problems.Add(name + " 조각이 여러 개입니다 — 처음 맞는 것을 씁니다");
+            return all[intact].Data;
+        }
+        // The base is kept only if it is itself a PNG; anything else is reported, not dropped
+        // quietly.
+        var baseBytes = Part(BaseChunk, "바탕 그림");
+        var basePng = baseBytes is not null && PngChunks.IsPng(baseBytes) ? baseBytes : null;
+        if (baseBytes is not null && basePng is null) problems.Add("바탕 그림이 PNG 가 아닙니다");
         var sceneBytes = Part(SceneChunk, "도형");
         var filesBytes = Part(FilesChunk, "그림");
+        // Other chunks of ours without any scene chunk mean the shapes are gone; a damaged scene
+        // chunk was already reported by Part.
+        if (!ours.Any(c => c.Type == SceneChunk)) problems.Add("도형 조각이 없습니다");
         ShotScene? scene = null;
         if (sceneBytes is not null)
         {
@@ -200,10 +245,11 @@
             }
         }
         // When the scene is lost but the base survives, an empty scene sized from the base's IHDR
-        // lets the image still open; an unreadable IHDR gives size (0, 0).
+        // lets the image still open; an unreadable IHDR gives size (0, 0) and is reported.
         if (scene is null && basePng is not null)
         {
             var (w, h) = PngChunks.Size(basePng);
+            if (w <= 0 || h <= 0) problems.Add("바탕 그림의 크기를 읽지 못했습니다");
             scene = ShotScene.Empty(w, h);
         }
         return new(scene, basePng, problems);
